TryParseIntOrHex is loose in one direction and narrow in the other. Hex text far too wide for the target, such as 0xFFFFFFFFFFFFFF80 for an sbyte, is accepted although the method promises to keep the value when the text does not fit, so a typing slip silently becomes a setting. Meanwhile -0x10 is refused, and bit masks cannot be typed in binary. Over-wide text should be refused for all three widths. Hex with a leading + or - should be read as an ordinary signed number, and 0b binary text should be accepted under the same rules. Decimal text and fitting unsigned hex keep their results, and TryParseInt stays decimal only.

The three TryParseIntOrHex overloads share one private step, TryParseLong, which turns the text into a long, and then each overload decides for itself whether that long fits its type. For decimal text the test has two sides, a minimum and a maximum. For hex text it has only one: v > uint.MaxValue, v > ushort.MaxValue or v > byte.MaxValue. That one-sided test is right only if hex text can never produce a negative long.

It can. long.TryParse with AllowHexSpecifier reads the digits as the raw bits of a 64-bit integer, so sixteen digits with the top bit set come back negative. A negative number is never greater than uint.MaxValue, so the check lets it through and the unchecked cast keeps whatever low bits are left. The summary on the int overload says the value is kept when the text does not fit, and here it is overwritten instead.

Two inputs show how bad this gets. For an sbyte, 0xFFFFFFFFFFFFFF80 parses as -128, passes v > byte.MaxValue, and stores -128. For an int, 0x8000000000000000 parses as the smallest long, passes the same kind of check, and the cast stores 0 with a true result. The first at least resembles a sign-extended number, but the second is simply wrong. Shorter over-wide text such as 0x100 for an sbyte is refused correctly today, so the fault sits only at the very wide end, where nobody is likely to look for it.

The second half of the need is what the parser refuses. With -0x10, the text does not start with 0x, so it falls to the decimal branch, where NumberStyles.Integer rejects the x. A person entering a small negative offset in hex has to work out 0xF0 for an sbyte or 0xFFF0 for a short by hand. Binary text such as 0b11110000 fails the same way, though a register mask is often clearest in that form.

The smallest repair would be to add v < 0 to each hex condition. That closes the hole, but it leaves the prefix test written once in TryParseLong and again in each overload, and every new text form would have to be taught to all four places. Since I want signed hex and binary as well, I would rather have one routine that knows the forms and the width, and let the overloads only name their number of bits.

So TryParseLong gives way to TryParseSigned, which takes 8, 16 or 32 and derives the bounds from it: max is (1L << (bits - 1)) - 1 and min is -max - 1. For 8 bits that is 127 and -128, the same limits as sbyte.MaxValue and sbyte.MinValue. Everything is computed in a long, and with widths of at most 32 there is plenty of headroom, so none of the shifts or negations can overflow.

Decimal text still goes through long.TryParse with the same style and the invariant culture, followed by the two-sided range test. I deliberately pass it the trimmed text including its sign rather than stripping the sign and negating, because the library already handles signs properly and I do not want decimal behaviour to move at all. Null is still refused at the top, and empty text fails in the decimal branch as before.

For prefixed text I read the digits myself instead of calling the library. The library call is where the sign confusion begins, and it offers no binary counterpart in the older framework versions this code may well target. A loop that shifts by four bits or by one handles both bases. It stops as soon as the magnitude exceeds (1L << bits) - 1, so over-wide text is refused on the digit that overflows and the accumulator never grows large enough to wrap. Leading zeros add nothing to the magnitude, so padded text is still fine.

The meaning of a sign needs a definite rule. Unsigned 0xFFFF has to remain -1 for a short, because the present summary promises it and the property editor and controller code that call these methods may rely on it. With an explicit sign the text can hardly be meant as a bit pattern, so I treat it as a plain number: -0x10 is -16, -0x80 is -128 for an sbyte, and both +0x80 and -0x81 are refused there. The plus sign follows the same rule, since decimal text already allows it.

Working the examples through the new routine: 0xFFFFFFFFFFFFFF80 for an sbyte reaches 15, then 255, then 4095, which is over 255, so it returns false and the caller's value is untouched. 0x8000000000000000 for an int gets through eight digits at 2147483648 and fails on the ninth. 0xF0 for an sbyte gives a magnitude of 240, which is above 127, so 256 is subtracted and the result is -16, exactly what the unchecked cast yields now. 0b11110000 takes the same path to the same -16.

There are some malformed shapes to settle. A bare 0x or 0b has no digits and must fail, so the digit reader rejects an empty string explicitly; otherwise the loop would never run and would report zero. A space after the prefix, a second sign or a digit 2 in binary text are all refused by the digit lookup or by the decimal branch. A space between the sign and the prefix also fails, because the remainder then no longer starts with a known prefix.

On the caller side nothing has to change. The signatures keep their ref parameters and their names, even though TryParseIntOrHex now reads a little narrow for a method that also accepts binary; renaming it would cost callers more than it gains. What they will notice is that some text formerly refused now succeeds, and that hex with too many significant digits now takes their failure path. I assume that path reports bad input to the user, which still has to be checked.

TryParseInt I leave alone. It is decimal only, while the class summary above it speaks of hex as though it covered every method in the class. The I2C allocation code uses it for addresses, and quietly widening what counts as an address there is a separate decision. A short comment saying that it takes decimal text, together with a class summary that lists the forms, is enough to stop the two methods being confused.

A test should pin each width at its edges: for an sbyte, 127, 128, -128, -129, 0x7F, 0xFF, 0x100, -0x80, -0x81, +0x7F and +0x80, with the matching cases for short and int. It should add the two sixteen-digit inputs above, a heavily zero-padded hex value, eight and nine binary digits, and the bare prefixes. Every refused case should start from a nonzero value and assert that this value survives, because that is the promise broken today.

@@ -67,53 +67,107 @@
         }
     }
 
-    /// <summary>Integer parsing of decimal text or "0x" hex text.</summary>
+    /// <summary>
+    /// Integer parsing of decimal text and, in TryParseIntOrHex, of "0x" hex or "0b" binary text.
+    /// </summary>
     public static class SDS_NumUtils
     {
+        /// <summary>Decimal text only; prefixed text is refused.</summary>
         public static bool TryParseInt(string s, out int value)
         {
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
-        private static bool TryParseLong(string s, out long value)
+        /// <summary>Bits held by one digit after a "0x" or "0b" prefix; 0 when the text has neither.</summary>
+        private static int GetBitsPerDigit(string s)
+        {
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return 4;
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>Reads hex or binary digits; fails on a foreign character or when the number needs more than the given bits.</summary>
+        private static bool TryParseDigits(string digits, int bitsPerDigit, int bits, out long magnitude)
+        {
+            magnitude = 0;
+            if (digits.Length == 0)
+                return false;
+            long limit = (1L << bits) - 1;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= (1 << bitsPerDigit))
+                    return false;
+                magnitude = (magnitude << bitsPerDigit) + digit;
+                if (magnitude > limit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text for a signed type of the given width (8, 16 or 32 bits). Prefixed text without
+        /// a sign is the bit pattern of the type; all other text is a number within the type's range.
+        /// </summary>
+        private static bool TryParseSigned(string s, int bits, out long value)
         {
             value = 0;
             if (s == null)
                 return false;
             s = s.Trim();
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
-            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>Hex text gives the raw bits of the type (0xFFFF is -1 for a short); the value is kept when the text does not parse or fit.</summary>
+            long max = (1L << (bits - 1)) - 1;
+            long min = -max - 1;
+
+            bool hasSign = s.Length > 0 && (s[0] == '-' || s[0] == '+');
+            string body = hasSign ? s.Substring(1) : s;
+            int bitsPerDigit = GetBitsPerDigit(body);
+            if (bitsPerDigit == 0)
+                return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value >= min && value <= max;
+
+            long magnitude;
+            if (!TryParseDigits(body.Substring(2), bitsPerDigit, bits, out magnitude))
+                return false;
+            if (hasSign)
+            {
+                value = s[0] == '-' ? -magnitude : magnitude;
+                return value >= min && value <= max;
+            }
+            value = magnitude > max ? magnitude - (1L << bits) : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses decimal, "0x" hex or "0b" binary text. Hex and binary text without a sign gives the
+        /// raw bits of the type (0xFFFF is -1 for a short); with a sign it is a number (-0x10 is -16).
+        /// The value is kept when the text does not parse or fit.
+        /// </summary>
         public static bool TryParseIntOrHex(string s, ref int value)
         {
             long v;
-            bool hex = s != null && s.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-            if (!TryParseLong(s, out v) || (hex ? v > uint.MaxValue : (v < int.MinValue || v > int.MaxValue)))
-                return false;
-            value = unchecked((int)v);
+            if (!TryParseSigned(s, 32, out v))
+                return false;
+            value = (int)v;
             return true;
         }
 
         public static bool TryParseIntOrHex(string s, ref short value)
         {
             long v;
-            bool hex = s != null && s.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-            if (!TryParseLong(s, out v) || (hex ? v > ushort.MaxValue : (v < short.MinValue || v > short.MaxValue)))
-                return false;
-            value = unchecked((short)v);
+            if (!TryParseSigned(s, 16, out v))
+                return false;
+            value = (short)v;
             return true;
         }
 
         public static bool TryParseIntOrHex(string s, ref sbyte value)
         {
             long v;
-            bool hex = s != null && s.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-            if (!TryParseLong(s, out v) || (hex ? v > byte.MaxValue : (v < sbyte.MinValue || v > sbyte.MaxValue)))
-                return false;
-            value = unchecked((sbyte)v);
+            if (!TryParseSigned(s, 8, out v))
+                return false;
+            value = (sbyte)v;
             return true;
         }
     }
